Power-ups show up in very predictable places. Within a module the spawner always takes the first free stretch of the first lane that has one, so a player can learn the spot or just stay in one lane. It can also overlook a stretch that starts right after a blocked point and leave the module empty.

A power-up should be able to appear at any point with enough free room on both sides, in any lane. It should not land in the same lane as the previous power-up or milestone when another lane has room. Spacing and milestone placement should stay as they are.

The search for a spawn point takes the lanes in the order GetLanes returns them, walks each lane's generic points from index 0, and stops at the first run that is long enough. With obstacleBuffer at 2 that means five active points in a row, each with a next point, and the item goes on the middle one. Once an item is placed, foundPoint ends the lane loop as well. Nothing after the first fit is ever considered.

The result is a strong bias. Whatever the rest of the module looks like, the item sits as near to the start of a lane as the obstacles allow, in the earliest lane that has room. The item type is drawn at random before the search, but its place is not. GetLanes may vary its order, which still has to be checked, but even then the position along the lane is fixed by the first fit.

There is a second weakness in how the search moves on after a failed attempt. It adds pathIndex+1 to j, and the for loop then adds one more. When the very first point is blocked, pathIndex is 0, so j goes from 0 to 2 and index 1 is never tried as a start. The comment says this skips to the beginning of the next item spot, but it actually lands one point past it.

Take a lane of twelve points, all active, where the last has no next point. Today the walk from index 0 succeeds at once and the item goes to index 2, every single time. With the new search, indices 0 to 10 form one run, the fifth point of that run is index 4, and every index from 4 to 10 completes a window. The candidates are therefore indices 2 to 8, seven places instead of one.

Now take a lane of eight points where index 0 and index 6 are blocked and the others are active. The present search fails at 0, jumps to 2, counts 2, 3, 4 and 5, breaks at 6 with pathIndex at 4, and moves j to 8, past the end. It finds nothing, although 1 to 5 is exactly a run of five. The new search resets at 0, reaches a run length of five at index 5, and offers index 3, the right centre.

So I want the search to collect every valid centre rather than stop at one. A single pass with a running count does this without any jumping: a blocked point sets the count back to zero, an open one raises it, and once the count reaches obstacleBuffer*2+1 the point obstacleBuffer steps back is a valid centre. That removes the skip arithmetic altogether, so the off-by-one cannot return in another form.

I considered correcting only the skip and starting the walk at a random index. That would spread items somewhat, but a random start favours whichever point follows an obstacle, and it needs wrap-around so that a module with room early on is not reported as full. Collecting the candidates is easier to read and gives each valid centre in the chosen lane the same chance.

For the lane I choose in two steps, first the lane and then the point. Drawing once from all points together would favour the lanes with the fewest obstacles, simply because they have more candidates. Drawing the lane first treats every lane with room equally. The cost is that the chosen lane is scanned a second time, which is a short loop and only happens when an item is about to be placed.

To keep two items in a row out of one lane, the manager has to remember where the last one went. That must include milestones, because AddMilestone already writes lastItemAdded and lastItemDistance, and the player sees a milestone as just another pickup. I record the lane there next to the Init call, which receives the same theLane. A separate flag says whether a lane has been recorded, so the default value of Lane does not count as used on the first spawn.

The avoidance has to be a preference and not a ban. If the last lane is the only one with room, refusing it would leave the module empty where the present code would place something. So the search notes whether that lane has room, uses it only when no other lane does, and returns null only when no lane has a candidate. In that case the loop goes on to the next module, just as it does today when foundPoint stays false.

I keep the requirement that every point in the run has a next point. The present walk breaks when nextPoint is null, so a run that ends on the last point of a lane does not qualify, and I see no reason to change what counts as room there. The current code pairs steps along nextPoint with the index j+obstacleBuffer, so it already assumes the links follow index order. The new pass counts by index and relies on the same assumption. It also never counts past ps.Count.

What happens after the choice stays the same: the item is added at the point's position plus itemOffset facing trans.forward, lastItemDistance takes the current play distance, and the point and its two neighbours become inactive. Only the chosen point gets currentItem, as now. GameManager sets minDistanceApart from outside, and I do not touch that field. LightTunnelTrigger calls an Add with five arguments, which is probably the inherited one; items it adds will not count as the last lane.

Two side effects are worth knowing. Modules whose only room begins right after a blocked point will now receive a power-up, so items may appear slightly more often where obstacles are dense. The search also draws up to two more values from Random, so a run with a fixed seed will play out differently. Both follow directly from what is wanted. The candidate lists are kept as fields and cleared on each use, so loading modules does not allocate new ones.

A test should pin down the two lanes above: the first must only ever yield indices 2 to 8 and over many draws must yield more than one of them, and the second must always yield index 3. With two lanes that both have room, an item or milestone in one must send the next random item to the other. With room only in the last used lane, the item must still appear there. With no room anywhere, nothing should spawn and lastItemDistance should keep its value.

@@ -1,7 +1,8 @@
 /*
  * Spawns power-ups onto the queue of newly loaded level modules, placing each module's milestone
- * through the base class first. For each module it scans every lane's generic points for a run of
- * free points. It spawns a random pooled item at the centre of the first run it finds and marks
+ * through the base class first. For each module it scans every lane's generic points for runs of
+ * free points. It spawns a random pooled item at a random point with enough free points on both
+ * sides, avoiding the lane of the last item when another lane has room, and marks
  * that point and its neighbours as occupied. lastItemDistance stores the play distance of the last
  * spawn and holds back further spawns until minDistanceApart more has been covered. The queue is
  * cleared at the end of each pass.
@@ -21,6 +22,10 @@
 	public int lastItemDistance;
 	public Transform lastItemAdded;
 
+	// Lane of the last power-up or milestone placed; only meaningful once hasLastLane is set.
+	Lane lastLane;
+	bool hasLastLane = false;
+
 	public bool skipObstacleModules = true;
 
 	/// <summary>
@@ -46,6 +51,11 @@
 
 	Lane[] lanes;
 	Lane currentLane;
+
+	// Reused by the spawn search, so that loading a module doesn't allocate new lists.
+	List<Lane> openLanes = new List<Lane>();
+	List<Point> freePoints = new List<Point>();
+
 	public override void PopulateNewModule() {
 
 		for (int i=0; i<moduleQueue.Count; i++) {
@@ -78,78 +88,85 @@
 				continue;
 			
 			//search for a valid slot to spawn the object
-			Point pt;
-
-			bool foundPoint = false;
-			//get all the points
-			PointSet ps;
-
-			// Example: obstacleBuffer 2 gives 5, so points j to j+4 must all be active, and each
-			// must have a next point.
-			int pathCheckBuffer = (obstacleBuffer*2)+1;
-			int pathIndex = 0;
-
-			lanes = GetLanes();
-			foreach (Lane theLane in lanes) {
-				ps = currentModule.Points(theLane, PathType.Generic);
-
-				if (ps == null)
-					continue;
-
-				for (int j=0; j<ps.Count; ++j ) {
-					pt = ps.GetPoint(j);
-					if (pt == null)
-						continue;
-
-					pathIndex = 0;
-					while (pathIndex < pathCheckBuffer) {
-						//if this is point gets blocked off, go to the next lane
-						if (!pt.pointActive)
-							break;
-						if (pt.nextPoint != null)
-							pt = pt.nextPoint;
-						else
-							break;
-						pathIndex++;
-					}//while
-
-					//valid item add spot found
-					if (pathIndex == pathCheckBuffer) {
-						// The item goes at the centre of the free run: with obstacleBuffer 2, that
-						// is index j+2.
-						pt = ps.GetPoint(j+obstacleBuffer);
-						lastItemAdded = Add(trans, 
-										    rnd, 
-										    pt.transform.position + itemOffset, 
-										    trans.forward);
-						lastItemDistance = (int) Singlet<GameState>.Instance.playStats.distance;
-
-						// Blocking the spot and both its neighbours makes later free-run searches
-						// here, and in AddMilestone, skip this area.
-						pt.pointActive = false;
-						pt.currentItem = lastItemAdded;
-						
-						if ( pt.previousPoint != null )
-							pt.previousPoint.pointActive = false;
-						if ( pt.nextPoint != null )
-							pt.nextPoint.pointActive = false;
-						
-						foundPoint = true;
-						break;
-					}
-					else {
-						//skip foward to the beginning of the next item spot
-						j += (pathIndex+1);
-					}
-				}//for..ps.count
-
-				if (foundPoint)
-					break;
-			}//foreach Lane
+			Lane spawnLane;
+			Point pt = FindSpawnPoint(currentModule, out spawnLane);
+			if (pt == null)
+				continue;
+
+			lastItemAdded = Add(trans, rnd, pt.transform.position + itemOffset, trans.forward);
+			lastItemDistance = (int) Singlet<GameState>.Instance.playStats.distance;
+			lastLane = spawnLane;
+			hasLastLane = true;
+
+			// Blocking the spot and both its neighbours makes later free-run searches
+			// here, and in AddMilestone, skip this area.
+			pt.pointActive = false;
+			pt.currentItem = lastItemAdded;
+
+			if ( pt.previousPoint != null )
+				pt.previousPoint.pointActive = false;
+			if ( pt.nextPoint != null )
+				pt.nextPoint.pointActive = false;
 		}//for..
 
 		moduleQueue.Clear();
 	}//PopulateNewModule()
+
+	/// <summary>
+	/// Picks a random lane that has room, then a random free point in it. The lane of the last item
+	/// is used only when no other lane has room. Returns null if the whole module is full.
+	/// </summary>
+	Point FindSpawnPoint(LevelModule module, out Lane spawnLane) {
+		bool lastLaneOpen = false;
+		spawnLane = lastLane;
+		openLanes.Clear();
+
+		lanes = GetLanes();
+		foreach (Lane theLane in lanes) {
+			if (CollectFreePoints(module.Points(theLane, PathType.Generic)) == 0)
+				continue;
+
+			if (hasLastLane && theLane.Equals(lastLane))
+				lastLaneOpen = true;
+			else
+				openLanes.Add(theLane);
+		}
+
+		if (openLanes.Count > 0)
+			spawnLane = openLanes[Random.Range(0, openLanes.Count)];
+		else if (!lastLaneOpen)
+			return null;
+
+		// freePoints holds the lane scanned last, so fill it again for the chosen one.
+		CollectFreePoints(module.Points(spawnLane, PathType.Generic));
+		return freePoints[Random.Range(0, freePoints.Count)];
+	}//FindSpawnPoint()
+
+	/// <summary>
+	/// Fills freePoints with every point that has obstacleBuffer free points on each side, and
+	/// returns how many there are. A point without a next point doesn't count as free.
+	/// </summary>
+	int CollectFreePoints(PointSet ps) {
+		freePoints.Clear();
+		if (ps == null)
+			return 0;
+
+		int runNeeded = (obstacleBuffer*2)+1;
+		int runLength = 0;
+		for (int j=0; j<ps.Count; ++j) {
+			Point pt = ps.GetPoint(j);
+			if (pt == null || !pt.pointActive || pt.nextPoint == null) {
+				runLength = 0;
+				continue;
+			}
+
+			// Example: obstacleBuffer 2 needs 5 points, so a run from 0 to 4 adds index 2.
+			runLength++;
+			if (runLength >= runNeeded)
+				freePoints.Add(ps.GetPoint(j-obstacleBuffer));
+		}
+		return freePoints.Count;
+	}//CollectFreePoints()
     
 	/// <summary>
 	/// Takes a pooled instance and turns it to face along rotation, which is a direction. It then
@@ -173,7 +190,8 @@
 	/// Unless forced, it first walks forward along nextPoint from the requested point to find an
 	/// active one. If that fails, it walks backward along previousPoint from the requested spot,
 	/// and returns without placing anything if neither walk finds one. Forced placement uses the
-	/// exact point and first removes an obstacle occupying it.
+	/// exact point and first removes an obstacle occupying it. The lane used is remembered, so the
+	/// next random power-up prefers another one.
 	/// </summary>
 	public override void AddMilestone(LevelModule module, Lane theLane, int thePointIndex, Transform item, bool forcePlacement=false, bool createInstance=true) {
 		PointSet ps = module.Points(theLane, PathType.Generic);
@@ -225,6 +243,8 @@
 						    createInstance);
 		// Init receives the requested index, which may differ from the point actually used.
 		lastItemAdded.GetComponent<WorldItem>().Init(theLane, thePointIndex);
+		lastLane = theLane;
+		hasLastLane = true;
 		lastItemDistance = (int) Singlet<GameState>.Instance.playStats.distance;
 		
 		// Unlike the random spawn, the neighbours also get currentItem, so all three blocked
